The constellation fetches and the two point-trace fetches (subcarrier chain EVM per symbol, symbol chain EVM per subcarrier) assume the driver serves enough plots. When it serves fewer, the failure is a bare index error from inside a private helper. It says neither which trace was fetched nor how many plots came back, so it is hard to diagnose. When a multi-plot trace arrives short, the error should name the trace, the number of plots it needs and the number received. Traces with enough plots must return exactly what they return today.

Today `DataAndPilotPoints` reads `plots[0]` through `plots[3]` and `Points` reads `plots[0]` and `plots[1]`, with no check on the array's length first. The comment above the constellation fetch already admits this: with fewer than four plots it "indexes past the array and throws". What surfaces then is the runtime's generic out-of-range error, raised inside a private helper that both constellation traces share. The exception does not say whether the ordinary or the user constellation was being fetched, and it does not say how short the plot array was. The two point traces share `Points` in the same way, so they have the same blind spot.

The fix belongs in the helpers, because the helpers are what know the shape a trace needs. The public fetch methods only know which configuration name they asked for. So each helper gains a trace-name parameter and checks the plot count before indexing. A small private `RequirePlots` does the check and throws an `InvalidOperationException` whose text carries the trace name, the required count and the count actually received. `InvalidOperationException` needs `System`, which the file does not import yet, so the import is part of the change.

The required counts become named constants next to `MeasurementName`. `ConstellationPlotCount` is 4, for data I and Q and then pilot I and Q. `PointPlotCount` is 2, for x and then y. That keeps the numbers in one place, with a summary that states what each plot is, rather than leaving a bare 4 and 2 inside the helper calls.

For the trace name I use `nameof(ConfigurationLexicon.OFDMModAccConstellationTrace)` and its siblings at each call site. An alternative is to pass the lexicon value itself, but I would rather not assume what type those members have or how they print. `nameof` yields the member's own identifier whatever its type is, it costs nothing at run time, and a rename of the lexicon member cannot leave the message stale. Another option is to catch the index exception and wrap it. I reject that because it would also catch unrelated index failures and would still not know the received count as cleanly.

I deliberately leave the single-plot fetches alone. Their `[0]` on an empty array is a different case, an array with nothing at all, and it is already documented in the comment above the first of them. Pulling every one of those fifteen call sites into this change would spread it far beyond the multi-plot shapes whose helpers actually make the assumption. The spectral flatness and unused tone error fetches return the plots untouched, so they have no count to enforce.

The check is "at least", not "exactly". `DataAndPilotPoints` has always ignored anything past the fourth plot, and `Points` anything past the second. Tightening that would turn traces that work today into failures, which the task does not ask for. Unequal plot lengths also stay as they are. `Zip` still stops at the shorter plot, and the comment in `Points` that documents this remains true, so I keep it.

Take a constellation fetch where the driver serves three plots. Today `plots[3]` is read and the generic index exception escapes. With the check, the call throws `InvalidOperationException` with "The OFDMModAccConstellationTrace trace needs at least 4 plots, but the driver returned 3." A point trace served a single plot `[[0, 1, 2]]` now fails with "The OFDMModAccSubcarrierChainEvmPerSymbolTrace trace needs at least 2 plots, but the driver returned 1." instead of failing on `plots[1]`. The well-formed point input from the existing comment, x `[0, 1, 2]` with y `[5, 6]`, still yields `[(0, 5), (1, 6)]`, because the check passes and the `Zip` is untouched.

The public signatures do not change. The trace table passes these fetches as method groups with their present shapes, so it keeps compiling and keeps receiving the same arrays. The one observable difference is the exception type on a short plot array. Probably nothing upstream catches the index exception specifically, since the failure was never meant to be handled, but I still have to check that. The comment above the constellation fetch now says that `DataAndPilotPoints` "indexes past the array and throws", which would become false, so it is reworded to describe the new exception. The point-trace comment gains a line saying what happens with fewer than two plots.

A null plot array would still fail when `RequirePlots` reads `plots.Length`. That is outside this task, and the driver contract presumably never returns null, so I add no guard for it.

Tests should pin four things. A constellation and a user constellation served three plots each throw `InvalidOperationException`, and the message names the right trace and both counts. A point trace served one plot throws with the count 1. A constellation served five plots still returns two arrays built from the first four. A point trace whose plots differ in length still truncates to the shorter one exactly as before.

@@ -7,6 +7,7 @@
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan
 {
+    using System;
     using System.Linq;
     using System.Numerics;
     using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -25,6 +26,16 @@
         private const string MeasurementName = "OFDMModAcc";
 
         /// <summary>
+        /// Plots a constellation trace needs: I and Q of the data points, then I and Q of the pilot points.
+        /// </summary>
+        private const int ConstellationPlotCount = 4;
+
+        /// <summary>
+        /// Plots a point trace needs: the x values, then the y values.
+        /// </summary>
+        private const int PointPlotCount = 2;
+
+        /// <summary>
         /// Passes the shared-LO flag through unchanged; no selector string is involved.
         /// </summary>
         public static void OFDMModAccNoiseCalibrate(IDriverOperations driverOperations, bool sharedLOConnectionEnabled)
@@ -35,13 +46,14 @@
         public static Complex[][] FetchOFDMModAccConstellationTrace(IDriverOperations driverOperations, string selectorString)
         {
             // The constellation and user constellation both need at least four plots; with fewer,
-            // DataAndPilotPoints indexes past the array and throws.
-            return DataAndPilotPoints(driverOperations.FetchTrace(ConfigurationLexicon.OFDMModAccConstellationTrace, selectorString));
+            // DataAndPilotPoints throws an InvalidOperationException naming the trace and both plot
+            // counts. Plots past the fourth are ignored.
+            return DataAndPilotPoints(driverOperations.FetchTrace(ConfigurationLexicon.OFDMModAccConstellationTrace, selectorString), nameof(ConfigurationLexicon.OFDMModAccConstellationTrace));
         }
 
         public static Complex[][] FetchOFDMModAccUserConstellationTrace(IDriverOperations driverOperations, string selectorString)
         {
-            return DataAndPilotPoints(driverOperations.FetchTrace(ConfigurationLexicon.OFDMModAccUserConstellationTrace, selectorString));
+            return DataAndPilotPoints(driverOperations.FetchTrace(ConfigurationLexicon.OFDMModAccUserConstellationTrace, selectorString), nameof(ConfigurationLexicon.OFDMModAccUserConstellationTrace));
         }
 
         public static double[] FetchOFDMModAccChainRmsEvmPerSubcarrierMeanTrace(IDriverOperations driverOperations, string selectorString)
@@ -139,25 +151,42 @@
 
         public static (double X, double Y)[] FetchOFDMModAccSubcarrierChainEvmPerSymbolTrace(IDriverOperations driverOperations, string selectorString)
         {
-            // Plot 0 becomes x and plot 1 becomes y.
-            return Points(driverOperations.FetchTrace(ConfigurationLexicon.OFDMModAccSubcarrierChainEvmPerSymbolTrace, selectorString));
+            // Plot 0 becomes x and plot 1 becomes y. With fewer than two plots, Points throws an
+            // InvalidOperationException naming the trace and both plot counts.
+            return Points(driverOperations.FetchTrace(ConfigurationLexicon.OFDMModAccSubcarrierChainEvmPerSymbolTrace, selectorString), nameof(ConfigurationLexicon.OFDMModAccSubcarrierChainEvmPerSymbolTrace));
         }
 
         public static (double X, double Y)[] FetchOFDMModAccSymbolChainEvmPerSubcarrierTrace(IDriverOperations driverOperations, string selectorString)
         {
-            return Points(driverOperations.FetchTrace(ConfigurationLexicon.OFDMModAccSymbolChainEvmPerSubcarrierTrace, selectorString));
+            return Points(driverOperations.FetchTrace(ConfigurationLexicon.OFDMModAccSymbolChainEvmPerSubcarrierTrace, selectorString), nameof(ConfigurationLexicon.OFDMModAccSymbolChainEvmPerSubcarrierTrace));
         }
 
-        private static Complex[][] DataAndPilotPoints(double[][] plots)
+        private static Complex[][] DataAndPilotPoints(double[][] plots, string traceName)
         {
+            RequirePlots(plots, ConstellationPlotCount, traceName);
             return new[] { plots[0].Zip(plots[1], (i, q) => new Complex(i, q)).ToArray(), plots[2].Zip(plots[3], (i, q) => new Complex(i, q)).ToArray() };
         }
 
-        private static (double X, double Y)[] Points(double[][] plots)
+        private static (double X, double Y)[] Points(double[][] plots, string traceName)
         {
+            RequirePlots(plots, PointPlotCount, traceName);
+
             // Zip pairs by position and stops at the shorter plot: x [0, 1, 2] with y [5, 6] gives
             // [(0, 5), (1, 6)].
             return plots[0].Zip(plots[1]).ToArray();
         }
+
+        /// <summary>
+        /// Throws when the driver served fewer plots than the trace's shape needs, so the failure
+        /// names the trace instead of surfacing as a bare index error. Extra plots are allowed.
+        /// </summary>
+        private static void RequirePlots(double[][] plots, int requiredPlotCount, string traceName)
+        {
+            if (plots.Length < requiredPlotCount)
+            {
+                throw new InvalidOperationException(
+                    $"The {traceName} trace needs at least {requiredPlotCount} plots, but the driver returned {plots.Length}.");
+            }
+        }
     }
 }
